The up-counter attributes accept any int for the reset mode, overflow value and pulse time, but the 5-byte block they are encoded into holds only one byte for the reset mode and two bytes for each of the other values. Anything outside that range is silently wrapped, so an overflow value of 70000 comes back from the device as 4464. Callers such as the property form have no way to learn the limits, check the current values, or bring them into range before encoding. Existing encoding and serialization behaviour must stay as it is.

Today GetFbAttribute builds a five-byte array: byte 0 is `(byte)this.reset_mode`, bytes 1–2 are overflow_value low byte then `(overflow_value>>8)&0xFF`, and bytes 3–4 do the same for pulse_time. The comment above that array already admits that the reset mode cast keeps only 8 bits and the masks keep the other two within 16 bits. SetFbAttribute reverses this, so anything that passes through the block comes back as at most 0xFF for the reset mode and at most 0xFFFF for the other two.

The gap is that nothing tells anyone where those limits are. The setters on Reset_mode, Overflow_value and Pulse_time take any int, and the property form sets Overflow_value from a rounded numeric up-down value and Pulse_time from its own computed pulsetime. If one of those goes past 65535, or negative, the block carries a different number without any sign. Take overflow_value = 70000: 70000 is 273·256 + 112, so byte 1 is 0x70 and byte 2 is 273 & 0xFF = 0x11, and SetFbAttribute decodes 0x1170 = 4464. Take pulse_time = −1: the cast gives 0xFF and `(−1>>8)&0xFF` is also 0xFF, so the block decodes to 65535. Both are plausible-looking values that differ from what was configured.

What I want is three things that belong to this class because it owns the layout: the limits as public constants, a check that says whether the current values would survive a round trip through the block, and a way to pull out-of-range values to the nearest value the block can carry. The constants are BlockLength (5), MaxResetMode (0xFF), MaxOverflowValue (0xFFFF) and MaxPulseTime (0xFFFF), placed just before the default constructor so they sit next to the fields they describe. The lower bound is zero for all three; negative values wrap just like large ones, so the check and the clamp treat anything below zero as out of range.

I considered making GetFbAttribute itself clamp, or validating in the setters. Both would change what existing callers get: the form sets these properties freely today, and GetFbAttribute's output for out-of-range values is whatever it is now. The task asks for the limits to be visible and usable, not for encoding to change, so the encoder and the setters stay exactly as they are. A throwing setter would also break loading if a saved diagram ever held a wide value, since the serialization constructor assigns fields directly but the form reads them back through properties.

I also thought about a second GetFbAttribute that takes a clamp flag, but that splits one encoding into two paths and leaves the caller unable to tell whether anything was changed. A separate ClampToBlockRange that modifies the fields in place and returns true when it moved any of them is clearer: the caller can clamp, see that it happened, show the corrected values in the form, and then encode with the unchanged GetFbAttribute. IsWithinBlockRange returns a plain bool for callers that only want to warn.

Both public methods rely on two small private static helpers, FitsRange and ClampRange, each taking a value and a maximum with zero as the implicit minimum. Keeping the minimum fixed at zero is honest here, because every one of the three slots is an unsigned byte or unsigned 16-bit quantity in the layout; a general min/max helper would suggest a flexibility the format does not have.

With the new lines, the 70000 example gives IsWithinBlockRange() false, and ClampToBlockRange() sets overflow_value to 65535 and returns true; the block then carries 0xFF, 0xFF in bytes 1–2, which decodes to 65535. The −1 pulse time becomes 0 and encodes as 0x00, 0x00. The defaults from the constructor, 1, 1000 and 100, all fit, so IsWithinBlockRange() is true on a new instance and ClampToBlockRange() returns false and changes nothing.

Edge values matter for a test: 0 and 0xFFFF must count as in range for the two-byte fields, 0 and 0xFF for the reset mode, and 0x10000, 0x100 and −1 must count as out of range. A round-trip test should pin that for every in-range triple, SetFbAttribute(GetFbAttribute()) reproduces the same three values, and that after ClampToBlockRange() the same holds for any input. It is also worth pinning that anything produced by SetFbAttribute is always within range, since it assembles its values from bytes; that makes IsWithinBlockRange() true immediately after decoding.

The comments need to follow. The comment in GetFbAttribute describes the truncation; I extend it to say that values outside the new limits, or below zero, wrap rather than clamp, and point at the check and the clamp. The comment in SetFbAttribute says it needs at least 5 bytes; I tie that to BlockLength so the number has one home, keeping the worked example with 0x64, 0x00 as it is.

Nothing in serialization changes. GetObjectData and the serialization constructor keep the same three keys and the same int values, so saved data loads as before, and the new constants are compile-time values that are never stored. The `change` field is untouched and stays outside both the byte block and the serialized entries, as today.

Callers that compile today keep compiling: no member is renamed or retyped, and the additions are new public constants and methods. The property form can later use MaxOverflowValue as the up-down maximum or call IsWithinBlockRange before saving, but that belongs with the form and is probably best decided there; this class only has to offer the facts about its own layout.

@@ -17,6 +17,14 @@
         private int reset_mode;
         private int overflow_value;//溢出逻辑值
         private int pulse_time;     //输出脉冲时间   
+
+        // Limits of the 5-byte block written by GetFbAttribute: one byte for the reset mode and
+        // two bytes each for the overflow value and the pulse time. Zero is the lowest value any
+        // of them can carry; anything outside 0..max is wrapped when encoded.
+        public const int BlockLength = 5;
+        public const int MaxResetMode = 0xFF;
+        public const int MaxOverflowValue = 0xFFFF;
+        public const int MaxPulseTime = 0xFFFF;
 
         public EventCounterUpAttributes()
         {
@@ -59,7 +67,9 @@
         {
             // Layout: byte 0 is reset_mode, bytes 1–2 are overflow_value and bytes 3–4 are
             // pulse_time, each two-byte value low byte first. The reset mode cast keeps only 8
-            // bits, and masking keeps the other two within 16 bits.
+            // bits, and masking keeps the other two within 16 bits. Values above MaxResetMode,
+            // MaxOverflowValue or MaxPulseTime, or below zero, are wrapped here, not clamped;
+            // use IsWithinBlockRange to check them or ClampToBlockRange to correct them first.
             byte[] config ={
                (byte)this.reset_mode,
                 
@@ -76,10 +86,55 @@
         public void SetFbAttribute(byte[] config)
         {
             reset_mode = config[0];
-            // Needs at least 5 bytes and reads the positions GetFbAttribute writes, e.g. 0x64,
-            // 0x00 at bytes 3–4 gives a pulse time of 100.
+            // Needs at least BlockLength (5) bytes and reads the positions GetFbAttribute writes,
+            // e.g. 0x64, 0x00 at bytes 3–4 gives a pulse time of 100. Decoded values always lie
+            // within the block limits.
             overflow_value = ((config[2] & 0xFF) << 8) | (config[1] & 0xFF);
             pulse_time = ((config[4] & 0xFF) << 8) | (config[3] & 0xFF);
+        }
+
+        /// <summary>
+        /// 检查参数是否能完整写入功能块数据
+        /// </summary>
+        /// <returns>三个参数都在字节块可表示范围内时为 true</returns>
+        public bool IsWithinBlockRange()
+        {
+            return FitsRange(reset_mode, MaxResetMode)
+                && FitsRange(overflow_value, MaxOverflowValue)
+                && FitsRange(pulse_time, MaxPulseTime);
+        }
+
+        /// <summary>
+        /// 把参数限制到功能块数据可表示的范围内
+        /// </summary>
+        /// <returns>有参数被修改时为 true</returns>
+        public bool ClampToBlockRange()
+        {
+            int oldResetMode = reset_mode;
+            int oldOverflowValue = overflow_value;
+            int oldPulseTime = pulse_time;
+
+            reset_mode = ClampRange(reset_mode, MaxResetMode);
+            overflow_value = ClampRange(overflow_value, MaxOverflowValue);
+            pulse_time = ClampRange(pulse_time, MaxPulseTime);
+
+            return reset_mode != oldResetMode
+                || overflow_value != oldOverflowValue
+                || pulse_time != oldPulseTime;
+        }
+
+        private static bool FitsRange(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        private static int ClampRange(int value, int max)
+        {
+            if (value < 0)
+                return 0;
+            if (value > max)
+                return max;
+            return value;
         }
 
         // 反序列化
